An SVG icon whose shapes or groups carry a scale in their transform attribute is dropped today with a warning, and so is one that chains several functions, such as a move followed by a scale. Drawing tools write such files routinely, so people must flatten them by hand before the icon appears. Icons that use even, positive scaling, alone or chained with moves and at any nesting level, should load with their shapes in the right size and place. Rotations, uneven or mirrored scaling and anything unreadable should still be skipped with the present warning, and icons that load now must come out unchanged.

ToPathData asks Offset for the movement of every element, and a false answer makes it return null for the whole icon. Offset walks from the element up through its ancestors and matches each transform attribute against TranslateRx, which is anchored at both ends and knows only one translate with one or two numbers. A scale, or two translates in a row, fails that match, queues a warning and costs the icon all its shapes, including those that have no transform of their own.

Take a circle with cx 0, cy 0 and r 10 inside a group with transform="translate(12 12) scale(0.5)", in a 0 0 24 24 box. Under the present code the group's attribute does not match TranslateRx, so Offset returns false and ToPathData returns null. What should come out is a circle of radius 5 centred on 12 12.

The cause is that Offset can only describe a shift. The rest of ToPathData already multiplies everything by a scale derived from the viewBox, so an extra even factor fits its arithmetic without a new model. I let Offset report three values, a factor called zoom plus the two offsets, meaning that a point p ends up at p times zoom plus the offset. Translations and even scalings, in any order and nesting, always collapse into that form.

Order is the part that is easy to get wrong. In SVG the rightmost function of an attribute acts first, and an ancestor's transform acts after its child's. Offset already climbs from the element outward, which is the right direction, so within one attribute I go through the functions from last to first. A translate adds to the offset; a scale multiplies zoom and also the offset gathered so far, because movement that happened inside the scaled space is scaled with it.

With the circle above, the scale comes first and sets zoom to 0.5 while the offset is still zero, then the translate makes the offset 12 12. The bottom point becomes 0 × 0.5 + 12 and 10 × 0.5 + 12, and the result is M 12 17 A 5 5 0 1 1 12 7 A 5 5 0 1 1 12 17 Z. If the attribute is turned round to scale(0.5) translate(12 12), the offset is 12 when the scale arrives and shrinks to 6, so the centre lands on 6 6. Both are what SVG prescribes, and the pair makes a good check on the order.

Paths take a slightly different route, since ScalePath is given a multiplier and an offset already in target units. The multiplier becomes scale times zoom, which I keep in ratio, and the offset expression stays as it is because zoom has already been folded into ox and oy. For a path M500 500h100 under scale(0.024) in a 24-unit box, the multiplier is 0.024 and the data becomes M 12 12 h 2.4, where today the icon is refused.

The shortcut that leaves a path untouched has to test ratio instead of scale. Otherwise a path in a 24-unit box with a pure scale and no offset would look as if nothing had to be done and would keep its original size. Testing the product also covers the reverse case: a 48-unit box with scale(2) gives 0.5 × 2, and with no offset the original coordinates really are correct. Radii need the same factor, so the circle, the ellipse and the rounded corners of a rect all use ratio. Every other point goes through Pt, which covers line, polygon, polyline and the straight edges of a rect in one place.

I considered a full affine matrix, which would also take rotate and skew. It would not fit the emitters here: horizontal and vertical path commands stop being horizontal and vertical under a rotation, and circles become tilted ellipses under a skew. That means rewriting how each shape is written out, for far more risk than this need justifies. Even scaling keeps circles round and axis-aligned commands axis-aligned, so every existing emitter remains valid.

For the same reason I accept a scale only when it is positive and the same on both axes. scale(2) and scale(2 2) are equal and both load, while scale(2 3) would need two different radii and scale(1 -1) would flip the direction of arcs. Those, along with zero, are refused with the present message and the whole icon is skipped, as it is now. That leaves out files that turn the y axis over with a negative factor; refusing them is better than drawing them wrong.

Reading must stay strict, so that a supported function next to an unsupported one does not get half applied. TransformRx uses \G, so each match has to begin where the previous one ended, and separators are allowed only after a closing bracket. If the combined length of the matches falls short of the attribute, something was not understood and ApplyTransform returns false. For translate(3 4) rotate(45) the first function matches, the rest does not, and the icon is refused.

Icons that load today keep their exact output. With only translates, zoom stays 1, so px * zoom is px and ratio equals scale, and the sums run in the same order as before. I deliberately keep the form (px * zoom + ox - minX) * scale instead of distributing the product, because a different floating-point order could tip a rounded last digit. Callers that ask for a symbol's drawing and fall back when there is none will simply find one for more icons. Stroke width is not part of the path data, so a scaled outline icon probably keeps the same line weight as the others, just as with a larger viewBox.

A test should pin the two orderings of the circle, a translate nested in a scaled group, scale(2 2) beside scale(2), two translates in a row, the rounded corners of a rect, and null for uneven, negative, zero and rotated cases. It should also hold a plain translate icon to its present string. One thing still has to be checked separately: more paths now go through ScalePath, and how it copes with arc flags written without separators deserves its own look.

@@ -25,7 +25,7 @@
 ///
 /// <para>SVG는 Owlu가 읽는 만큼만 옮긴다 — 도형(<c>path</c>·<c>circle</c>·<c>ellipse</c>·
 /// <c>rect</c>·<c>line</c>·<c>polygon</c>·<c>polyline</c>)과
-/// 평면 이동(<c>transform="translate(…)"</c>).</para>
+/// 평면 이동·고른 배율(<c>transform</c>의 <c>translate(…)</c>·<c>scale(…)</c>, 이어 써도 된다).</para>
 ///
 /// <para>바깥 폴더 <c>Icons</c>에 같은 이름(하위 폴더는 점으로 잇는다 — <c>paths/arrow-up.svg</c> →
 /// <c>paths.arrow-up</c>)의 파일이 있으면 그것을 쓴다 — 내장것을 갈아 끼우기.</para>
@@ -417,7 +417,7 @@
     }
 
     /// <summary>SVG XML → 24px 좌표계의 path d. viewBox의 긴 변을 24로 맞추고
-    /// translate 이동을 더한다. 못 읽으면 null.</summary>
+    /// transform의 이동과 고른 배율을 반영한다. 못 읽으면 null.</summary>
     public static string? ToPathData(string xml, string name)
     {
         XElement root;
@@ -441,10 +441,13 @@
         foreach (var el in root.DescendantsAndSelf())
         {
             var tag = el.Name.LocalName;
-            if (!Offset(el, name, out var ox, out var oy)) return null;
-            // Translate first, then subtract the viewBox origin, then scale: with scale 0.5, ox 4,
-            // minX 0, px 10 → (10+4)×0.5 = 7.
-            string Pt(double px, double py) => F((px + ox - minX) * scale) + " " + F((py + oy - minY) * scale);
+            if (!Offset(el, name, out var zoom, out var ox, out var oy)) return null;
+            // Lengths such as radii take both factors; offsets are already in viewBox units.
+            var ratio = scale * zoom;
+            // The element's own transform first, then subtract the viewBox origin, then scale:
+            // with scale 0.5, zoom 2, ox 4, minX 0, px 10 → (10×2+4)×0.5 = 12.
+            string Pt(double px, double py) =>
+                F((px * zoom + ox - minX) * scale) + " " + F((py * zoom + oy - minY) * scale);
 
             switch (tag)
             {
@@ -453,16 +456,16 @@
                     var d = (el.Attribute("d")?.Value ?? "").Trim();
                     if (d.Length == 0) continue;
                     // 옮길 것이 없으면 경로를 그대로 둔다.
-                    var identity = Math.Abs(scale - 1) < 1e-9 && minX == 0 && minY == 0 && ox == 0 && oy == 0;
+                    var identity = Math.Abs(ratio - 1) < 1e-9 && minX == 0 && minY == 0 && ox == 0 && oy == 0;
                     // The offset is already scaled because ScalePath adds it after multiplying
                     // coordinates.
-                    segs.Add(AbsolutizeStart(identity ? d : ScalePath(d, scale, (ox - minX) * scale, (oy - minY) * scale), name));
+                    segs.Add(AbsolutizeStart(identity ? d : ScalePath(d, ratio, (ox - minX) * scale, (oy - minY) * scale), name));
                     break;
                 }
                 case "circle":
                 {
                     var cx = A(el, "cx"); var cy = A(el, "cy"); var r = A(el, "r");
-                    var rz = F(r * scale);
+                    var rz = F(r * ratio);
                     // Two half-arcs from bottom to top and back; cx 12, cy 12, r 10 at scale 1
                     // gives M 12 22 A 10 10 0 1 1 12 2 A 10 10 0 1 1 12 22 Z.
                     segs.Add($"M {Pt(cx, cy + r)} A {rz} {rz} 0 1 1 {Pt(cx, cy - r)} A {rz} {rz} 0 1 1 {Pt(cx, cy + r)} Z");
@@ -471,7 +474,7 @@
                 case "ellipse":
                 {
                     var cx = A(el, "cx"); var cy = A(el, "cy"); var rx = A(el, "rx"); var ry = A(el, "ry");
-                    var rxz = F(rx * scale); var ryz = F(ry * scale);
+                    var rxz = F(rx * ratio); var ryz = F(ry * ratio);
                     segs.Add($"M {Pt(cx, cy + ry)} A {rxz} {ryz} 0 1 1 {Pt(cx, cy - ry)} A {rxz} {ryz} 0 1 1 {Pt(cx, cy + ry)} Z");
                     break;
                 }
@@ -486,7 +489,7 @@
                     }
                     else
                     {
-                        var rrz = F(rr * scale);
+                        var rrz = F(rr * ratio);
                         // Corners are drawn clockwise from the top edge with sweep flag 1.
                         segs.Add($"M {Pt(x + rr, y)} L {Pt(x + rw - rr, y)} A {rrz} {rrz} 0 0 1 {Pt(x + rw, y + rr)} " +
                                  $"L {Pt(x + rw, y + rh - rr)} A {rrz} {rrz} 0 0 1 {Pt(x + rw - rr, y + rh)} " +
@@ -525,27 +528,53 @@
         return string.Join(" ", segs);
     }
 
-    /// <summary>도형과 그 조상들의 <c>transform="translate(…)"</c> 이동값을 모아 돌려준다.
-    /// 읽지 못하는 transform이면 그 아이콘을 건너뛴다.</summary>
-    private static bool Offset(XElement el, string name, out double ox, out double oy)
-    {
+    /// <summary><c>transform</c> 값 하나를 지금까지의 배율과 이동값에 얹는다 — <c>translate(…)</c>와
+    /// 가로세로가 같은 <c>scale(…)</c>을 몇 개든 이어 쓸 수 있다. 다른 것이 섞이면 false.</summary>
+    private static bool ApplyTransform(string s, ref double zoom, ref double ox, ref double oy)
+    {
+        // Matches are contiguous from the start, so a shorter total means that something in the
+        // attribute, such as rotate or matrix, was not understood.
+        var calls = TransformRx.Matches(s);
+        if (calls.Sum(c => c.Length) != s.Length) return false;
+        // SVG applies the rightmost function first: "translate(12 12) scale(0.5)" shrinks the
+        // shape and then moves it by the full 12.
+        for (var j = calls.Count - 1; j >= 0; j--)
+        {
+            var g = calls[j].Groups;
+            var first = D(g[2].Value);
+            if (g[1].Value == "translate")
+            {
+                ox += first;
+                // A missing y means 0, as SVG's translate(x) does.
+                oy += g[3].Success ? D(g[3].Value) : 0;
+                continue;
+            }
+            // Uneven scaling would need two radii and mirroring would flip arcs; both are refused.
+            if (first <= 0 || (g[3].Success && D(g[3].Value) != first)) return false;
+            // Movement gathered so far lies inside the scaled space, so it scales too.
+            zoom *= first;
+            ox *= first;
+            oy *= first;
+        }
+        return true;
+    }
+
+    /// <summary>도형과 그 조상들의 <c>transform</c>을 모아 배율과 이동값으로 돌려준다 —
+    /// 점 p는 p × zoom + (ox, oy)로 간다. 읽지 못하는 transform이면 그 아이콘을 건너뛴다.</summary>
+    private static bool Offset(XElement el, string name, out double zoom, out double ox, out double oy)
+    {
+        zoom = 1;
         ox = oy = 0;
-        // Sums translations from the element up through every ancestor.
+        // Goes from the element up through every ancestor, the order in which SVG applies them.
         for (XElement? cur = el; cur != null; cur = cur.Parent)
         {
             var s = cur.Attribute("transform")?.Value?.Trim();
             if (string.IsNullOrEmpty(s)) continue;
-            // Only one translate(…) fills the attribute; scale, rotate or several functions are
-            // refused.
-            var m = TranslateRx.Match(s);
-            if (!m.Success)
+            if (!ApplyTransform(s, ref zoom, ref ox, ref oy))
             {
                 Note($"지원하지 않는 transform {s} — {name} 건너뜀", warn: true);
                 return false;
             }
-            ox += D(m.Groups[1].Value);
-            // A missing y means 0, as SVG's translate(x) does.
-            oy += m.Groups[2].Success ? D(m.Groups[2].Value) : 0;
         }
         return true;
     }
@@ -687,10 +716,10 @@
     /// </summary>
     private static readonly Regex NumRx = new(@"[-+]?(?:\d*\.\d+|\d+)(?:[eE][-+]?\d+)?", RegexOptions.Compiled);
     /// <summary>
-    /// The whole attribute must be translate with one or two numbers separated by whitespace or a
-    /// comma.
+    /// One translate or scale with one or two numbers separated by whitespace or a comma. \G makes
+    /// each match start where the previous one ended.
     /// </summary>
-    private static readonly Regex TranslateRx = new(
-        @"^translate\(\s*([-+]?(?:\d*\.\d+|\d+)(?:[eE][-+]?\d+)?)(?:[\s,]+([-+]?(?:\d*\.\d+|\d+)(?:[eE][-+]?\d+)?))?\s*\)$",
+    private static readonly Regex TransformRx = new(
+        @"\G(?:^|(?<=\))[\s,]*)(translate|scale)\(\s*(" + Num + @")(?:[\s,]+(" + Num + @"))?\s*\)",
         RegexOptions.Compiled);
 }
